Searching a control tree is limited to matching by type, or by type and a single ID. A page that needs the first visible text box, or every control of a type in some particular state, has to write its own walk. Collecting controls also never looks inside a control it has already taken, so nested ones of the same type are lost and filtering the result afterwards cannot bring them back. Let callers search by any test of their own, for one control or for all, and choose whether nested matches are collected. Existing searches must keep returning what they return today.

The present searches answer two questions only. The single search takes the first control where c is T, or the first where c is T and c.ID == id. The collecting search takes every control where c is T. Nothing lets a caller say which T it wants beyond its ID, although Control and its subclasses carry plenty of other state a page may care about, such as visibility.

A caller can work around this for the collecting search by filtering the returned list, but that gives wrong answers because of how the walk treats a match. Once c is T, the control goes into the list and the else branch is skipped, so its children are never examined. A filter applied afterwards sees only the outermost controls of the type, and an inner one that would have passed is already gone.

A concrete case: a collection holds a Panel with ID "outer", and that Panel holds another with ID "inner". FindControls<Panel> returns a list with "outer" alone. Filtering that list for "inner" yields nothing, although the control exists. The test therefore has to take part in the walk itself: "outer" fails it, so it is treated like any other container, the walk goes inside, and the list comes back with "inner".

The single search has a milder form of the same gap. Given a TextBox "a" with Visible false followed by a TextBox "b" with Visible true, FindControl<TextBox> returns "a" and the search is over. There is no way to ask for the next one. With a test on Visible, "a" is passed over and "b" is returned, while the type-only call still gives "a".

For the test I take Predicate<T>, which is in the base library and only needs the System namespace imported. It receives the control already typed as T, so a caller can read members of the concrete class without casting. The type check stays the job of the helper, and the predicate is never invoked for a control of another type.

The obvious spelling would be one more overload of FindControl taking the predicate in second position, but that is not compatible. The ID overload documents that a null id matches controls that have no ID, so a call with a literal null is legitimate. With a string overload and a delegate overload side by side, that literal converts to both and the call stops compiling. Separate names, FindControlWhere and FindControlsWhere, avoid the ambiguity altogether.

The two single searches are the same walk written twice, differing only in the if condition. Adding a third copy would be the wrong direction. I keep one walk, the one that takes a condition, and let the other two call it. The type-only search passes null, meaning every T is accepted, and the ID search passes a delegate comparing c.ID == id. The comparison remains ordinal and case-sensitive, and a null id still finds controls without an ID.

Order matters more than it looks. ToolbarButton searches Page.Controls for an EntityObjectDataSource, and the site master searches a placeholder's controls for an EntityForm; both take whatever comes first. The shared walk keeps the two loops: first all direct children are tested, then each child that has controls is searched recursively, returning as soon as something is found. For these calls the same control comes back.

The existing comment on that walk promises a little too much. It says a shallower match wins over a deeper one found earlier, yet that holds only between direct children and the descendants below them. If the first child has a match two levels below itself and the second child has one directly inside it, the first child's deeper match is returned, because its whole subtree is searched before the second is entered. I leave the behaviour alone and word the comment to say exactly that.

For collecting there are two separate choices: which controls qualify, and whether to continue inside one that does. I make the second an explicit boolean, includeNested. Tying it to the presence of a condition would be a surprise, since both answers are sensible. With a null condition and includeNested true, the Panel example gives "outer" followed by "inner"; with false it gives "outer" only, which is what the plain FindControls keeps returning.

In the loop this means the else has to go. The control is tested once, the outcome is kept in a local, the control is added if it matched, and the walk descends when it did not match or when nesting is wanted. Testing once matters because the condition is caller code and may be costly or have effects. An outer match is always listed before the matches inside it, so the list stays in page order.

Both walks need the same decision, that the control is a T and the condition, if any, accepts it. I put that into one small private method, so that null means the same thing everywhere. I prefer treating a null condition as "no restriction" over throwing, since the type-only searches need precisely that meaning and the walks already accept a null collection quietly.

The collecting search has a form that returns a list and a form that fills one the caller supplies, and the conditional variant gets both, so results from several collections can be gathered into one list. The summaries of the plain collecting methods also deserve correcting: they describe the children-first order of the single search, whereas this walk goes into each unmatched child before moving on to its next sibling, and it stops at a found control.

Tests should pin the old results first: type-only order with matches at different depths, ID search with differing case and with null, and the nested Panels giving just the outer one. Then the new cases: a condition that rejects an outer control and accepts an inner one, includeNested both ways, a null condition, and a search with no match, which gives null for the single form and an empty list for the collecting one. Controls built in memory should be enough, with no page request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 
@@ -27,14 +28,40 @@
 		/// <returns></returns>
 		public static T FindControl<T>( ControlCollection controls ) where T : Control
 		{
-			// Breadth-first per level: all direct children are tested before any descendants, so a
-			// shallower match wins over a deeper one found earlier in order.
+			return FindControlWhere<T>( controls, null );
+		}
+
+		/// <summary>
+		/// Find first control of type T with id and return if is not found (at first controls collection, then linearly from children)
+		/// </summary>
+		/// <typeparam name="T">Control for search</typeparam>
+		/// <param name="controls"></param>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		public static T FindControl<T>( ControlCollection controls, string id ) where T : Control
+		{
+			// ID is compared with ==, which is ordinal and case-sensitive; a null id
+			// matches controls that have no ID.
+			return FindControlWhere<T>( controls, delegate( T c ) { return c.ID == id; } );
+		}
+
+		/// <summary>
+		/// Find first control of type T that meets the condition and return null if it is not found
+		/// </summary>
+		/// <typeparam name="T">Control for search</typeparam>
+		/// <param name="controls"></param>
+		/// <param name="condition">Test for a control of type T; null accepts every T</param>
+		/// <returns></returns>
+		public static T FindControlWhere<T>( ControlCollection controls, Predicate<T> condition ) where T : Control
+		{
 			if( controls != null )
 			{
 				for( int i = 0; i < controls.Count; i++ )
 				{
 					Control c = controls[ i ];
-					if( c is T )
+					// All direct children are tested before any descendants; after that each
+					// child is searched to the end before the next one.
+					if( IsMatch<T>( c, condition ) )
 					{
 						return (T)c;
 					}
@@ -44,7 +71,7 @@
 					Control c = controls[ i ];
 					if( c.HasControls() )
 					{
-						T item = FindControl<T>( c.Controls );
+						T item = FindControlWhere<T>( c.Controls, condition );
 						if( item != null )
 						{
 							return item;
@@ -56,44 +83,7 @@
 		}
 
 		/// <summary>
-		/// Find first control of type T with id and return if is not found (at first controls collection, then linearly from children)
-		/// </summary>
-		/// <typeparam name="T">Control for search</typeparam>
-		/// <param name="controls"></param>
-		/// <param name="id"></param>
-		/// <returns></returns>
-		public static T FindControl<T>( ControlCollection controls, string id ) where T : Control
-		{
-			if( controls != null )
-			{
-				for( int i = 0; i < controls.Count; i++ )
-				{
-					Control c = controls[ i ];
-					// ID is compared with ==, which is ordinal and case-sensitive; a null id
-					// matches controls that have no ID.
-					if( c is T && c.ID == id )
-					{
-						return (T)c;
-					}
-				}
-				for( int i = 0; i < controls.Count; i++ )
-				{
-					Control c = controls[ i ];
-					if( c.HasControls() )
-					{
-						T item = FindControl<T>( c.Controls, id );
-						if( item != null )
-						{
-							return item;
-						}
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Find controls of type T and add to list return if is not found (at first controls collection, then linearly from children)
+		/// Find controls of type T in page order and return them as list, empty if nothing is found (found controls are not searched inside)
 		/// </summary>
 		/// <typeparam name="T">Control for search</typeparam>
 		/// <param name="controls"></param>
@@ -106,30 +96,68 @@
 		}
 
 		/// <summary>
-		/// Find controls of type T and add to list (at first controls collection, then linearly from children)
+		/// Find controls of type T that meet the condition and return them as list, empty if nothing is found
+		/// </summary>
+		/// <typeparam name="T">Control for search</typeparam>
+		/// <param name="controls"></param>
+		/// <param name="condition">Test for a control of type T; null accepts every T</param>
+		/// <param name="includeNested">True to search inside found controls too</param>
+		/// <returns></returns>
+		public static List<T> FindControlsWhere<T>( ControlCollection controls, Predicate<T> condition, bool includeNested ) where T : Control
+		{
+			List<T> list = new List<T>();
+			FindControlsWhere<T>( controls, condition, includeNested, list );
+			return list;
+		}
+
+		/// <summary>
+		/// Find controls of type T in page order and add to list (found controls are not searched inside)
 		/// </summary>
 		/// <typeparam name="T">Control for search</typeparam>
 		/// <param name="controls"></param>
 		/// <returns></returns>
 		public static void FindControls<T>( ControlCollection controls, List<T> list ) where T : Control
 		{
+			FindControlsWhere<T>( controls, null, false, list );
+		}
+
+		/// <summary>
+		/// Find controls of type T that meet the condition and add to list in page order
+		/// </summary>
+		/// <typeparam name="T">Control for search</typeparam>
+		/// <param name="controls"></param>
+		/// <param name="condition">Test for a control of type T; null accepts every T</param>
+		/// <param name="includeNested">True to search inside found controls too</param>
+		/// <param name="list"></param>
+		public static void FindControlsWhere<T>( ControlCollection controls, Predicate<T> condition, bool includeNested, List<T> list ) where T : Control
+		{
 			if( controls != null )
 			{
 				for( int i = 0; i < controls.Count; i++ )
 				{
 					Control c = controls[ i ];
-					// Matching controls are not searched further, so a T nested inside another T
-					// is not added.
-					if( c is T )
+					// Without includeNested a found control is not searched further, so a match
+					// nested inside another match is not added.
+					bool found = IsMatch<T>( c, condition );
+					if( found )
 					{
 						list.Add( (T)c );
 					}
-					else if( c.HasControls() )
+					if( ( includeNested || !found ) && c.HasControls() )
 					{
-						FindControls<T>( c.Controls, list );
+						FindControlsWhere<T>( c.Controls, condition, includeNested, list );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Check that control is of type T and meets the condition; null condition accepts every T
+		/// </summary>
+		private static bool IsMatch<T>( Control control, Predicate<T> condition ) where T : Control
+		{
+			T typed = control as T;
+			return typed != null && ( condition == null || condition( typed ) );
 		}
 
 		/// <summary>
